While the user turns the encoder, the value panes show the value as being adjusted. When the turning stops, nothing tells them so: they keep that look until another value happens to arrive, which may be never. The start and end of a jog gesture are also unreliable. A value displayed in direct response to the first jog can be shown as not being adjusted, and a timeout that coincides with a new jog can end a gesture still in progress. The indication should follow the gesture from first jog to timeout, and never bring back a value from before a new prepare.

The value panes learn about a jog gesture only through the last argument of TestDockingPane, which is the current state of jogging. The comment beside that call says the flag lets the panes show that the value is being adjusted. Display is where that call is made, so the panes hear about the flag only when a value arrives, and they hear nothing when the flag changes by itself.

That is exactly what happens at the end of a gesture. OnJogTimeout calls ResetJogState and does nothing else. The internal state is cleared, but the panes still hold the true they received with the last value. If the device sends nothing more, which is normal once the user lets go of the encoder, the panes go on presenting a settled value as one that is being adjusted.

Suppose the last jog comes at 1150 ms and Display receives 0.5 at 1200 ms. Both panes get 0.5 with true. The timer fires at about 1650 ms, and with the present lines that is the end of it: the last thing the panes heard is still 0.5 with true. With the new lines the timeout ends the gesture and then passes the same 0.5 to the panes with false.

The end of the gesture has a second weakness. EnableComponent works under a lock, and ResetJogState probably takes the same one, so a timer callback that has already fired can be waiting while a jog is handled. That jog calls StartJogTimeout, which rearms the timer, but rearming does not recall a callback that is already running. As soon as the lock is free, the callback resets a gesture that was extended a moment ago. The next jog is then treated as the start of a new gesture, and probably needs a fresh direction count before the level moves.

With jogs at 1000 ms and 1499 ms, the first timeout is due at 1500 ms. If the callback waits until 1501 ms, the present code ends the gesture although only 2 ms have passed since the last jog. If the callback measures the time since that jog, it finds 498 ms left, rearms the timer for that long and leaves the state alone. I use a Stopwatch, sinceLastJog, which StartJogTimeout restarts.

Rearming for the remainder matters more than it may seem. Simply returning when the time is not up would be wrong, because the timer is one-shot and its clock need not agree with the Stopwatch to the millisecond. A callback that comes slightly early would then be ignored, and the gesture would never end. Waiting for the remainder covers both the early callback and the overtaken one with the same few lines. The callback also returns at once when jogging is already false, so a gesture that a prepare has ended is not ended twice.

The start of the gesture needs attention too. EnableComponent calls Send first and StartJogTimeout last, and StartJogTimeout is what sets jogging to true. If Send leads to Display on the same call stack, a first jog large enough to move the level immediately is shown with false. I therefore start the timeout right after the level has been reloaded from displayedLevel, before anything can be sent. It must stay after the reload, because the reload depends on knowing that no gesture was active.

The cost of that order is that the 500 ms now run from the receipt of the jog and no longer from the end of its handling. That only makes a difference if Send itself takes a noticeable part of half a second. It has an advantage as well: if Send throws, the timer is already running, so the gesture still ends.

For the repeat I keep the last value in jogValue, but only if the panes were given it as being adjusted. If the last value was shown with false, jogValue is null and the timeout has nothing to correct, so a short nudge that never changes the display causes no redraw. Repeating every last value would be simpler, but it would call the panes after each gesture for no reason. Calling Display again is not attractive either, because Display also updates displayedLevel, and a derived class such as PartitionCollectionPaneSite may do more in its own version of it.

The thread is the delicate part. The timeout runs on a thread-pool thread, while Display probably runs on whichever thread owns the panes. Display therefore remembers SynchronizationContext.Current, and the timeout posts the repeat to that context. If there is no context, the repeat runs directly on the timer thread. I cannot tell from this code whether the panes tolerate that case, so it still has to be checked in a host where Display arrives without a context.

A posted repeat can be overtaken, so ShowJogEnd looks at the state when it actually runs. If a new gesture has started, it does nothing, and jogValue stays in place for the end of that gesture. If a newer value has been shown with false, jogValue is null and there is nothing to do. I also leave the lock before posting or calling the panes, so a slow pane cannot hold up the next jog. Display itself still takes no lock, because waiting there on a jog that is in the middle of Send could deadlock. That is why jogging, jogValue and displayContext are volatile.

Prepare has to forget jogValue. It already discards the jog in progress so that a stale trend cannot carry into the new parameter, and the same holds for the old value. Otherwise a repeat that was posted just before the prepare would write the former parameter's value over the freshly prepared panes. I clear the field immediately after ResetJogState, and I do not repeat anything there, since the prepare is what sets up the panes for the new parameter.

Callers need no change. Several of them, for example in CommandPaneSite, pass null for both value panes, while PluginSitePaneSite passes both. The null checks therefore move along with the calls into one helper, ShowOnValuePanes, which Display and the repeat share. Reading jogging once in that helper also means that both panes always get the same answer for one value, whereas today the flag is read separately for each.

A test should pin down the sequence that the panes see: a value during a gesture arrives with true, and after the timeout the same value arrives once more with false. It should also check that a prepare before the timeout suppresses the repeat, that a gesture without any displayed value causes no pane call, and that a value displayed from within Send on a large first jog already carries true. The overtaken timeout is hard to provoke on a real clock. Holding up Send until the timer has fired does not reproduce it either, because the time since the jog has then really run out, so that case is better covered by review of OnJogTimeout.

@@ -51,10 +51,26 @@
 		private double displayedLevel;
 		private double travelMultiplier;
       private System.Threading.Timer jogTimer;
-		private bool jogging;
+		// Written under jogLock, but Display reads it without the lock.
+		private volatile bool jogging;
 		private int jogTrend;
 		private bool adjusting;
 		private readonly object jogLock = new object();
+		/// <summary>
+		/// Time since the last jog, so that a timeout which was overtaken by a new jog can be
+		/// recognised.
+		/// </summary>
+		private readonly Stopwatch sinceLastJog = new Stopwatch();
+		/// <summary>
+		/// The value that the value panes currently show as being adjusted, or null if they show
+		/// none that way.
+		/// </summary>
+		private volatile RealValueEventArgs jogValue;
+		/// <summary>
+		/// Context of the last Display call, null if it had none. The end of a gesture is shown
+		/// through it because the jog timer runs on a thread of its own.
+		/// </summary>
+		private volatile System.Threading.SynchronizationContext displayContext;
         
 		#endregion
 
@@ -167,6 +183,8 @@
 			// A new prepare discards any jog in progress so a stale trend cannot carry into the
 			// new parameter.
 			ResetJogState();
+			// The value of the former parameter must not be shown again when its gesture ends.
+			jogValue = null;
             RealPrepareEventArgs hardwareEvent = e as RealPrepareEventArgs;
             if (null != hardwareEvent)
             {
@@ -210,6 +228,10 @@
 				currentLevel = displayedLevel;
 			}
 
+			// Timeout the jogs. This comes before any value is sent, so that a value displayed in
+			// direct response is already shown as being adjusted.
+			StartJogTimeout();
+
 			// If we not yet changing the brightness then we need a few jogs to determine the direction ...ignore 1, 2 or 3 jogs trend.
 			if (!adjusting)
 			{
@@ -254,9 +276,6 @@
                 // Event that changes display
 				Send(new RealValueEventArgs(LevelToOutput(currentLevel)));
 			}
-
-			// Timeout the jogs.
-			StartJogTimeout();
 			}
 		}
 
@@ -294,16 +313,8 @@
 				displayedLevel = law.FunctionToControl(shapeList.RealValue);
          }
 
-         if (null != valueOutput)
-         {
-				// The jogging flag lets the value panes show that the value is being adjusted.
-				valueOutput.TestDockingPane(displayStringGenerator, shapeList, jogging);
-         }
-
-         if (null != valueInput)
-         {
-				valueInput.TestDockingPane(displayStringGenerator, shapeList, jogging);
-			}
+			displayContext = System.Threading.SynchronizationContext.Current;
+			ShowOnValuePanes(shapeList);
 		}
 
 		#endregion
@@ -319,7 +330,67 @@
 		// Callback for timeout
 		private void OnJogTimeout(object state)
 		{
-			ResetJogState();
+			lock (jogLock)
+			{
+				// A prepare may have ended the gesture while this callback waited for the lock.
+				if (!jogging)
+				{
+					return;
+				}
+
+				// A jog may have extended the gesture while this callback waited, or the timer may
+				// have fired slightly early. The timer is one-shot, so wait for the remainder.
+				long remaining = jogTimeout - sinceLastJog.ElapsedMilliseconds;
+				if (remaining > 0)
+				{
+					jogTimer.Change(remaining, System.Threading.Timeout.Infinite);
+					return;
+				}
+
+				ResetJogState();
+			}
+
+			// Done outside the lock, so that a slow pane cannot hold up the next jog.
+			System.Threading.SynchronizationContext context = displayContext;
+			if (context != null)
+			{
+				context.Post(ShowJogEnd, null);
+			}
+			else
+			{
+				ShowJogEnd(null);
+			}
+		}
+
+		// Show the last adjusted value again, now as a settled value.
+		private void ShowJogEnd(object state)
+		{
+			RealValueEventArgs lastValue = jogValue;
+			// There is nothing to correct if the panes already show a settled value or have been
+			// prepared again. If a new gesture has started, its own end shows the value.
+			if (lastValue != null && !jogging)
+			{
+				ShowOnValuePanes(lastValue);
+			}
+		}
+
+		// Pass a value to the value panes and remember whether they show it as being adjusted.
+		private void ShowOnValuePanes(RealValueEventArgs shownValue)
+		{
+			// The flag lets the value panes show that the value is being adjusted. It is read
+			// once, so that both panes get the same answer.
+			bool beingAdjusted = jogging;
+			jogValue = beingAdjusted ? shownValue : null;
+
+			if (null != valueOutput)
+			{
+				valueOutput.TestDockingPane(displayStringGenerator, shownValue, beingAdjusted);
+			}
+
+			if (null != valueInput)
+			{
+				valueInput.TestDockingPane(displayStringGenerator, shownValue, beingAdjusted);
+			}
 		}
 
 		// Pause for 500ms before the jog state is reset.
@@ -327,6 +398,7 @@
 		{
 			// One-shot: a period of -1 means the timer never repeats, and each jog pushes the
 			// timeout back by 500 ms.
+			sinceLastJog.Restart();
 			jogTimer.Change(jogTimeout, -1); // 500ms delay and no timer reset.
 			jogging = true;
 		}
